The success-result builder keeps every unit it spawns in one list on the instance and never empties it, yet each animation script looks its units up by fixed positions in that list. On a fresh instance this works, but any second call on the same instance binds the new staging entries to units from the earlier call. The new units then get no entries, and the extra characters in the three-girls script drive the wrong units. Each call should animate exactly the units it spawned, however many calls came before. A single call must behave as it does today.

Each of the five GetListN scripts spawns its units with a loop that appends to the instance field mUnitList. It then wires staging entries to those units by position. The per-unit loop uses mUnitList[i] for i from 0 to num-1. The second script reaches its extra unit through mUnitList[mUnitList.Count-1]. The fifth script hard-codes mUnitList[6], [7] and [8] for its three extra units. The field's own comment says the list is never cleared and that a second GetList call would shift those indices. The file header says the scripts rely on the list holding only the current call's units. The weakness is written down, but nothing guards against it.

Tracing a reused instance shows the damage. Suppose the first call rolls GetList1. mUnitList then holds six units at indices 0 to 5. Now suppose the second call rolls GetList2. It appends six regular units at 6 to 11 and the enemy at 12. Its unit loop binds mUnitList[0] to mUnitList[5], which are the first call's units. Those get a second round of show, animate, emotion and hide entries, while units 6 to 11 get no staging entry at all. The enemy lookup happens to land on index 12, but only because Count-1 is relative to the end.

The fifth script fares worse. After GetList1 it holds fifteen units. The loop again drives the old 0 to 5. The entries meant for the girls (voices 567, 518 and 477, animations 2 then 6) go to indices 6, 7 and 8. Those are GetList5's own first three regular units, so each of them gets only the girls' StagingChara entry. The real extras at 12 to 14 are never shown.

The scene, as far as I know, builds a new DispatchResultDataSuccess right before calling GetList. So today's scene probably never hits this. The class still exposes GetList as an ordinary public method on a reusable object. The coupling between the scripts and whatever happens to sit in the shared list is a bug waiting for the first caller that keeps the instance around.

The fix I want is that each call looks its units up only among the units that call spawned. Each GetListN gets a local List<UnitDispatch> created at the top of its spawn section. The regular-unit loops index that list instead of mUnitList. For the extras in the second and fifth scripts, the code already holds direct references: enemy, unit7, unit9 and unit1. The staging entries should use those variables rather than any index, which removes the Count-1 trick and the magic 6, 7 and 8.

I still append every unit to mUnitList as well, so the instance keeps its running record of everything it has spawned. I do not want to silently drop units that may still exist in the scene. The field becomes a log and stops being the lookup table.

I considered clearing mUnitList at the top of GetList instead. It is a one-line change and would make the indices right again. However, it throws away the record of earlier units, and it leaves every script depending on hidden instance state being in a particular shape when it runs. The next script that forgets the rule, or a call path that reaches a GetListN some other way, would break the same way. Offsetting indices by the list's count at entry would also work, but it spreads arithmetic over every lookup and is easy to get wrong in the fifth script's hand-written indices.

The spawn itself is repeated in every script. Each time it fetches data, overwrites walk_speed and weight, calls UnitDispatch.CreateObjectInit, sets the scale rate and appends. With two lists to append to, copying that into nine places invites exactly the mistake I am fixing: a spawn that lands in one list but not the other. So I am folding it into one private helper. It applies the speed and knockback, creates the unit, sets its scale, adds it to both the per-call list and mUnitList, and returns it. Every spawn, including the extras, goes through it. The comment in the first script about speed and knockback being overwritten moves to describe the helper's role.

The random draws must keep their order, because the scripts use UnityEngine.Random for parent choice and emotion timing. In the loops, the parent index is still drawn as an argument right after GetUnitData and before the unit is created, one per unit in spawn order. The emotion rolls still happen later in the staging loops. The helper only reorders the walk_speed and weight Set calls relative to that parent draw, and those calls draw nothing. For the extras, GetUnitData is called inline as an argument, so it still runs before the unit is created. With a seeded generator, a single call therefore makes the same choices and produces the same entries in the same order as now.

Under the new code, the reused-instance example comes out right. The first GetList1 call fills its local list with six units and mUnitList with the same six. The second call's GetList2 builds a fresh local list of seven units, so units[0] to units[5] are its own regular units and charaEnemy points at enemy. mUnitList grows to thirteen but is never read by index. For GetList5 after GetList1, the loop drives the fresh units[0] to units[5], and the girls' entries go to unit7, unit9 and unit1. Each of the nine new units gets exactly one StagingChara entry.

Edge cases stay as they were. An empty unitParents array still fails on the parent lookup exactly where it does now, and the fallback return of GetList1 is untouched. GetList4's seventh unit comes from the local list at index 6, which is inside num. No script indexes past the units it spawned.

Several comments become false and need rewriting. The file header currently says the scripts index mUnitList and rely on it holding only the current call's units. The field comment warns about index shifting. GetList2's comment explains that Count-1 refers to the enemy. GetList5's comment says the extras occupy indices 6, 7 and 8. Each should describe the new arrangement: a per-call list for lookups, direct references for extras, and mUnitList as the cumulative record.

A test should call GetList twice on one instance with UnityEngine.Random seeded so both scripts are known. For each returned list, it should check that every StagingChara refers to a unit created during that call, and that no unit gets two StagingChara entries. How a StagingChara exposes its unit still has to be checked, so the assertion may need to go through whatever accessor StagingBase or StagingChara offers. A second check should run one call on a fresh instance with a fixed seed and confirm the entry count and order match today's output: one home entry, one chara entry per unit, then the end.

@@ -2,9 +2,10 @@
  * Picks one of five success-result animation scripts at random and builds it as a list of timed
  * staging entries for the dispatch result scene. GetList rolls a weighted number and hands the
  * same home, parent transforms and sun to one GetListN method. Each GetListN initialises the home
- * and sun, spawns the units into the shared mUnitList, then adds one StagingHome entry, one
- * StagingChara entry per unit and a closing StagingEnd, in that order. The scripts index mUnitList
- * by position, so they rely on the list holding only the units spawned by the current call.
+ * and sun, spawns its units into a list of its own for that call, then adds one StagingHome entry,
+ * one StagingChara entry per unit and a closing StagingEnd, in that order. The scripts index that
+ * per-call list by position and refer to extra units directly, so earlier calls on the same
+ * instance cannot shift the lookups; every spawned unit is also kept in the shared mUnitList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
 public class DispatchResultDataSuccess
 {
 	/// <summary>
-	/// Spawned units, appended in spawn order; the GetListN methods look units up by index, and it
-	/// is never cleared here, so a second GetList call on the same instance would shift those
-	/// indices.
+	/// Every unit spawned by this instance, appended in spawn order across all GetList calls. The
+	/// GetListN methods never index it; each looks its units up in the list it builds for the call.
 	/// </summary>
 	private List<UnitDispatch> mUnitList = new List<UnitDispatch>();
+
+	/// <summary>
+	/// Spawns one unit at the scene's shared pace, knockback and scale, and records it both in the
+	/// given per-call list and in mUnitList.
+	/// </summary>
+	private UnitDispatch CreateUnit(List<UnitDispatch> units, Vector2 pos, Transform parent, UnitData data)
+	{
+		data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED);
+		data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
+		UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, parent, data);
+		unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
+		units.Add(unit);
+		mUnitList.Add(unit);
+		return unit;
+	}
 
 
 	/// <summary>
@@ -69,17 +84,16 @@
 		// All units start at the same point, x = 1150 at the home's height, and each gets a
 		// randomly chosen parent from unitParents, which therefore must not be empty.
 		pos.x = 1150f;
+		// The units spawned by this call, in spawn order; the staging entries below look them up
+		// here so that units left in mUnitList by earlier calls cannot shift the indices.
+		List<UnitDispatch> units = new List<UnitDispatch>();
 		int num = 6;
 		for(int i=0; i<num; i++)
 		{
 			UnitData data = GlobalData.Get().GetUnitData(i, 0);
-			// Speed and knockback are overwritten on the returned data before the unit is created,
-			// so every unit moves at the scene's shared pace.
-			data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED);
-			data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
-			UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
-			unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-			mUnitList.Add(unit);
+			// CreateUnit overwrites speed and knockback on the returned data before the unit is
+			// created, so every unit moves at the scene's shared pace.
+			CreateUnit(units, pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
 		}
 
 		//家
@@ -103,7 +117,7 @@
 			// Unit i appears and starts animation 1 at i seconds, plays emotion 17 at a random
 			// time between i+1 and i+6, and is hidden at i+7.5; unit 0, for example, shows at 0
 			// and hides at 7.5.
-			chara.SetUnit(mUnitList[i])
+			chara.SetUnit(units[i])
 				.SetData(1f*i, StagingChara.eActionType.Disp, new int[]{ 1, })
 				.SetData(1f*i, StagingChara.eActionType.Animation, new int[]{ 1, })
 				.SetData(1f*i+UnityEngine.Random.Range(1f, 6f), StagingChara.eActionType.Emotion, new int[]{ 17, })
@@ -131,24 +145,16 @@
 		//ユニット生成
 		Vector2 pos = homeTrans.anchoredPosition;
 		pos.x = 1150f;
+		List<UnitDispatch> units = new List<UnitDispatch>();
 		int num = 6;
 		for(int i=0; i<num; i++)
 		{
 			UnitData data = GlobalData.Get().GetUnitData(i, 0);
-			data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED);
-			data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
-			UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
-			unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-			mUnitList.Add(unit);
-		}
-		// Adds one extra unit at x = 0 under the first parent. Because it is appended after the
-		// six units, index Count-1 below refers to it.
-		UnitData dataEnemy = GlobalData.Get().GetUnitData(6, 2);
-		dataEnemy.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED);
-		dataEnemy.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
-		UnitDispatch enemy = UnitDispatch.CreateObjectInit(new Vector2(0f, pos.y), unitParents[0], dataEnemy);
-		enemy.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-		mUnitList.Add(enemy);
+			CreateUnit(units, pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
+		}
+		// Adds one extra unit at x = 0 under the first parent, after the six regular units; its
+		// staging entry below refers to it directly.
+		UnitDispatch enemy = CreateUnit(units, new Vector2(0f, pos.y), unitParents[0], GlobalData.Get().GetUnitData(6, 2));
 
 		//家
 		StagingHome homeData = new StagingHome();
@@ -166,7 +172,7 @@
 		for(int i=0; i<num; i++)
 		{
 			StagingChara chara = new StagingChara();
-			chara.SetUnit(mUnitList[i])
+			chara.SetUnit(units[i])
 				.SetData(1f*i, StagingChara.eActionType.Disp, new int[]{ 1, })
 				.SetData(1f*i, StagingChara.eActionType.Animation, new int[]{ 1, })
 				.SetData(1f*i+UnityEngine.Random.Range(1f, 6f), StagingChara.eActionType.Emotion, new int[]{ 17, })
@@ -178,7 +184,7 @@
 		//敵
 		StagingChara charaEnemy = new StagingChara();
 		// The extra unit shows at 3 seconds and hides at 15, the same time as the end entry.
-		charaEnemy.SetUnit(mUnitList[mUnitList.Count-1])
+		charaEnemy.SetUnit(enemy)
 			.SetData(3f, StagingChara.eActionType.Disp, new int[]{ 1, })
 			.SetData(3f, StagingChara.eActionType.Animation, new int[]{ 1, })
 			.SetData(15f, StagingChara.eActionType.Disp, new int[]{ 0, })
@@ -204,17 +210,14 @@
 		//ユニット生成
 		Vector2 pos = homeTrans.anchoredPosition;
 		pos.x = 1150f;
+		List<UnitDispatch> units = new List<UnitDispatch>();
 		int num = 6;
 		for(int i=0; i<num; i++)
 		{
 			// Same as the first script except that slot 0 is given different unit data; its
 			// timings are unchanged.
 			UnitData data = (i == 0 ? GlobalData.Get().GetUnitData(6, 1) : GlobalData.Get().GetUnitData(i, 0));
-			data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED);
-			data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
-			UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
-			unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-			mUnitList.Add(unit);
+			CreateUnit(units, pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
 		}
 
 		//家
@@ -233,7 +236,7 @@
 		for(int i=0; i<num; i++)
 		{
 			StagingChara chara = new StagingChara();
-			chara.SetUnit(mUnitList[i])
+			chara.SetUnit(units[i])
 				.SetData(1f*i, StagingChara.eActionType.Disp, new int[]{ 1, })
 				.SetData(1f*i, StagingChara.eActionType.Animation, new int[]{ 1, })
 				.SetData(1f*i+UnityEngine.Random.Range(1f, 6f), StagingChara.eActionType.Emotion, new int[]{ 17, })
@@ -263,15 +266,12 @@
 		pos.x = 1150f;
 		// This script spawns seven units, the seventh using different data, so the home gets a
 		// seventh one-second cue at 13.5 to match unit 6 being hidden at 6 + 7.5.
+		List<UnitDispatch> units = new List<UnitDispatch>();
 		int num = 7;
 		for(int i=0; i<num; i++)
 		{
 			UnitData data = (i < 6 ? GlobalData.Get().GetUnitData(i, 0) : GlobalData.Get().GetUnitData(7, 1));
-			data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED);
-			data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
-			UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
-			unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-			mUnitList.Add(unit);
+			CreateUnit(units, pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
 		}
 
 		//家
@@ -291,7 +291,7 @@
 		for(int i=0; i<num; i++)
 		{
 			StagingChara chara = new StagingChara();
-			chara.SetUnit(mUnitList[i])
+			chara.SetUnit(units[i])
 				.SetData(1f*i, StagingChara.eActionType.Disp, new int[]{ 1, })
 				.SetData(1f*i, StagingChara.eActionType.Animation, new int[]{ 1, })
 				.SetData(1f*i+UnityEngine.Random.Range(1f, 7f), StagingChara.eActionType.Emotion, new int[]{ 17, })
@@ -319,27 +319,18 @@
 		//ユニット生成
 		Vector2 pos = homeTrans.anchoredPosition;
 		pos.x = 1150f;
+		List<UnitDispatch> units = new List<UnitDispatch>();
 		int num = 6;
 		for(int i=0; i<num; i++)
 		{
 			UnitData data = GlobalData.Get().GetUnitData(i, 0);
-			data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED);
-			data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
-			UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
-			unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-			mUnitList.Add(unit);
-		}
-		// Three extra units are spawned at x = 0 under the first parent and appended after the six
-		// regular ones, so they occupy indices 6, 7 and 8 in this order.
-		UnitData data7 = GlobalData.Get().GetUnitData(7, 2); data7.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED); data7.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
-		UnitDispatch unit7 = UnitDispatch.CreateObjectInit(new Vector2(0f, pos.y), unitParents[0], data7); unit7.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-		mUnitList.Add(unit7);
-		UnitData data9 = GlobalData.Get().GetUnitData(9, 2); data9.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED); data9.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
-		UnitDispatch unit9 = UnitDispatch.CreateObjectInit(new Vector2(0f, pos.y), unitParents[0], data9); unit9.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-		mUnitList.Add(unit9);
-		UnitData data1 = GlobalData.Get().GetUnitData(1, 2); data1.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED); data1.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK);
-		UnitDispatch unit1 = UnitDispatch.CreateObjectInit(new Vector2(0f, pos.y), unitParents[0], data1); unit1.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-		mUnitList.Add(unit1);
+			CreateUnit(units, pos, unitParents[UnityEngine.Random.Range(0,unitParents.Length)], data);
+		}
+		// Three extra units are spawned at x = 0 under the first parent after the six regular ones;
+		// their staging entries below refer to them directly as unit7, unit9 and unit1.
+		UnitDispatch unit7 = CreateUnit(units, new Vector2(0f, pos.y), unitParents[0], GlobalData.Get().GetUnitData(7, 2));
+		UnitDispatch unit9 = CreateUnit(units, new Vector2(0f, pos.y), unitParents[0], GlobalData.Get().GetUnitData(9, 2));
+		UnitDispatch unit1 = CreateUnit(units, new Vector2(0f, pos.y), unitParents[0], GlobalData.Get().GetUnitData(1, 2));
 
 		//家
 		StagingHome homeData = new StagingHome();
@@ -358,7 +349,7 @@
 		for(int i=0; i<num; i++)
 		{
 			StagingChara chara = new StagingChara();
-			chara.SetUnit(mUnitList[i])
+			chara.SetUnit(units[i])
 				.SetData(1f*i, StagingChara.eActionType.Disp, new int[]{ 1, })
 				.SetData(1f*i, StagingChara.eActionType.Animation, new int[]{ 1, })
 				.SetData(1f*i+UnityEngine.Random.Range(1f, 6f), StagingChara.eActionType.Emotion, new int[]{ 17, })
@@ -398,7 +389,7 @@
 		// run in step with units 0, 1 and 2 (6.7/7, 7.7/8, 8.7/9 against 6.5/7, 7.5/8, 8.5/9).
 		// None of them gets a hide entry here.
 		StagingChara unit7Data = new StagingChara();
-		unit7Data.SetUnit(mUnitList[6])
+		unit7Data.SetUnit(unit7)
 			.SetData(3f, StagingChara.eActionType.Disp, new int[]{ 1, })
 			.SetData(3f, StagingChara.eActionType.Voice, new int[]{ 567, })
 			.SetData(3f, StagingChara.eActionType.Animation, new int[]{ 1, })
@@ -407,7 +398,7 @@
 			;
 		list.Add(unit7Data);
 		StagingChara unit9Data = new StagingChara();
-		unit9Data.SetUnit(mUnitList[7])
+		unit9Data.SetUnit(unit9)
 			.SetData(4.2f, StagingChara.eActionType.Disp, new int[]{ 1, })
 			.SetData(4.2f, StagingChara.eActionType.Voice, new int[]{ 518, })
 			.SetData(4.2f, StagingChara.eActionType.Animation, new int[]{ 1, })
@@ -416,7 +407,7 @@
 			;
 		list.Add(unit9Data);
 		StagingChara unit1Data = new StagingChara();
-		unit1Data.SetUnit(mUnitList[8])
+		unit1Data.SetUnit(unit1)
 			.SetData(4.6f, StagingChara.eActionType.Disp, new int[]{ 1, })
 			.SetData(4.6f, StagingChara.eActionType.Voice, new int[]{ 477, })
 			.SetData(4.6f, StagingChara.eActionType.Animation, new int[]{ 1, })
